FieldDescriptor quietly turns unrecognised kind codes and kind names into "String"/0. A mistyped data type in a setting becomes a String column and leaves no trace. Report these fallbacks as warnings so they can be diagnosed, without changing any returned values.

Both conversion helpers end in a default branch that hides bad input. KindToText maps 0, 1 and 2 to their names, and any other int, negatives included, goes to "String". TextToKind tries "String", "Number" and "Binary" in turn and returns 0 when none match. The comments inside both methods already admit the problem: after the fact, a bad name cannot be told apart from a real String kind. The caller that parses descriptors feeds a data type string through TextToKind and stores the result with SetKind. A misspelled type therefore becomes a String column, and nothing records why.

The return values must stay as they are. Callers rely on the fallback, and throwing or returning a sentinel would change what they get today. So the fix is to report the fallback at the point where it happens. I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Trace calls are normally compiled into release builds and go to whatever listeners the host has set up. I write the name out in full instead of adding a using directive. `using System;` does not let a bare `Diagnostics.Trace` resolve inside the DynamoDbConnector namespace, and the full name keeps the change to the two default branches.

Each warning names the method and the offending input. KindToText prints the int it got. TextToKind prints the original string and the accepted names, so a reader can spot a typo straight away. A null value is formatted as an empty string and does not throw, so that case behaves as before. The matching branches are untouched, so valid input produces no output. The comments above the switch and the if-chain stay true: the fallback still happens, it is just no longer silent.

For example, KindToText(7) returns "String" both before and after, but now it also traces "FieldDescriptor.KindToText: unknown kind 7, falling back to "String"." TextToKind("Strnig") still returns 0 and now traces a warning naming "Strnig". TextToKind("Number") still returns 1 and traces nothing. A test should attach a listener and check two things: a warning appears only for unknown input, and the returned values match the current ones.

@@ -70,7 +70,10 @@
 					retval = "Binary";
 					break;
 				default:
-					// Default
+					// Default: report the unknown kind so the fallback to "String" can be diagnosed.
+					System.Diagnostics.Trace.TraceWarning(
+						"FieldDescriptor.KindToText: unknown kind {0}, falling back to \"String\".",
+						kindValue);
 					retval = "String";
 					break;
 			}
@@ -109,7 +112,11 @@
 					}
 					else
 					{
-						// Default
+						// Default: report the unrecognised name, since the returned 0 alone
+						// cannot be told apart from a real String kind.
+						System.Diagnostics.Trace.TraceWarning(
+							"FieldDescriptor.TextToKind: unknown kind name \"{0}\" (expected String, Number or Binary), falling back to String (0).",
+							value);
 						retval = 0;
 					}
 				}
